In the party rate forms, the list of saved parties can only be used with the mouse: a double click opens a party. Let Enter open the party on the current row, and Escape leave the list without opening anything, so that rates can be looked up from the keyboard.

The saved-party grid, dgvList, subscribes only to CellDoubleClick, and its summary promises only the double click. The grid is read-only with full-row selection, so arrow keys already move through it, but no key finishes the job. With three parties listed and the second one current (row index 1), Enter falls through to the grid's default and moves to index 2, opening nothing. Escape has no handler here either, so someone who only wanted a glance at the list has no key that puts it away.

I handle KeyDown on dgvList itself, because these keys should have this meaning only while the list has the focus. For Enter I call the existing dgvList_CellDoubleClick with the current row's index instead of writing the opening steps again: it fills dgv1, disables cbParty, hides the list and sets StatusCheck, and both ways of opening must leave the form in the same state. In the example above it now receives row index 1 and opens the second party. Setting Handled keeps the grid from also moving down a row.

An empty list has no current row, so Enter is left to the grid there. Escape only hides the list and touches neither StatusCheck nor the rows, so whatever was being entered stays as it was. The focus then needs a home: opening a party disables cbParty, so I return to cbParty when it is enabled and to dgv1 otherwise. frmPartyWiseRate, frmPartyWiseTypeWiseRateMaster and frmTptPartyWiseRates all derive from this class, so each gets the keys with no code of its own.

A test should pin that Enter on index 1 opens that party and not the next, that Enter on an empty list does nothing harmful, and that Escape keeps a half-typed entry and its mode. It still has to be checked that no form-level key handling or cancel button takes Enter or Escape before the grid sees them.

@@ -44,6 +44,7 @@
                 ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, BackgroundColor = Color.WhiteSmoke,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersWidth = 25 };
             this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
             this.dgv1.DataError += new DataGridViewDataErrorEventHandler(this.dgv1_DataError);
             this.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ClientSize = new Size(760, 520);
@@ -120,7 +121,7 @@
                 Exec(" Delete from " + RateTable + " Where " + PartyColumn + "=? and CompId=?", CodeOf(dtParties, cbParty.Text), GeneralClass.CompID));
         }
 
-        /// <summary>One line a party that has rates; a double click opens the party's rates.</summary>
+        /// <summary>One line a party that has rates; a double click or Enter opens the party's rates, Escape leaves the list.</summary>
         public override void LIST()
         {
             dgvList.DataSource = Query(" Select Party, count(*) as Entries, " + RateTable + "." + PartyColumn + " as Code from " + RateTable +
@@ -148,5 +149,22 @@
             dgvList.Visible = false;
             StatusCheck = true;
         }
+
+        /// <summary>Enter opens the party on the current row; Escape goes back to the entry as it stood.</summary>
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dgvList.CurrentRow != null)
+            {
+                e.Handled = true;
+                dgvList_CellDoubleClick(sender, new DataGridViewCellEventArgs(0, dgvList.CurrentRow.Index));
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                dgvList.Visible = false;
+                if (cbParty.Enabled) cbParty.Focus();
+                else dgv1.Focus();
+            }
+        }
     }
 }
